The pause menu gives no clue when it is missing something it needs. If the player controller or scene loader was not found at startup, the inventory and debug panels still open without a word, and the debug panel's confirm later fails with a bare null reference. Confirmed debug actions leave no trace either.

Opening a panel without something it uses should log one warning that says what is missing and why. A level load or weapon spawn from the debug panel should be logged, as should a weapon with no prefab. The options-only screen must stay quiet, and menu behaviour must not change.

The menu keeps two references, player and sceneLoader, and Awake finishes by setting the window rect, the panel and the level without saying whether either was filled. The main menu's button handlers then set currentPanel to Inventory or Debug and check nothing. The first sign of trouble comes later, when something dereferences an empty field, and by then the reason it is empty is gone. A missing tag and a tagged object without the right component look exactly the same from there.

The debug confirm shows this best. It calls sceneLoader.GetPrefab with the chosen index, reads player.transform.position and instantiates the result. Suppose the object tagged GameController is called Game and has no SceneLoader, and addWeapon is 3. Today the debug panel opens silently and confirm throws a NullReferenceException at GetPrefab. The reset of addWeapon to -1 is never reached, so the choice stays pending. With the change, opening the panel first logs "PauseMenuWindow: Debug panel opened without a SceneLoader: 'Game' is tagged GameController but has no SceneLoader". Confirm still throws, but the cause is already in the log.

The obvious place to warn is Awake, since that is where the lookup result is known. I decide against it because the main menu's options screen reuses this component: it sets the panel to OptionsOnly, shows it and draws the options window through it. That scene probably has no player at all, so a warning in Awake would appear on a perfectly healthy screen, and people would learn to ignore it. Awake therefore only records the reason as text, and the warning waits until a panel that uses the reference is opened.

I also decide against warning from the window functions that draw the panels. Immediate-mode drawing runs several times per frame, so a warning there would flood the console or need its own flag to stay quiet. The button branches already run just once per press, which gives one warning per missing reference each time the panel is opened. Inventory checks only the player, and Debug checks the scene loader as well, because that panel asks it for prefabs.

There is one case where a reference is null although Awake found it: Unity's equality operator treats a destroyed object as null. The recorded reason is then still null, and the warning falls back to saying the object was destroyed since Awake. I word the messages as "opened without" and not as "cannot open", because the panel does open as before, and whether drawing it then fails depends on what it touches.

The debug confirm has a second silent spot. If GetPrefab returns null, the null goes straight into Instantiate, whose exception does not mention the index. With addWeapon at 3 and no such prefab, the new lines first log "PauseMenuWindow: no prefab for weapon index 3" and then make the same Instantiate call. When the prefab exists, they log its name, the index and the position instead. Both messages come after the position is read, so a destroyed player still fails at that line, with the warning from opening the panel to explain it.

The level change gets a message too. With level 1 loaded and level 2 chosen, nothing is reported today; the new line says that the debug panel loads level 2, leaving level 1. It is written before LoadLevel, while loadedLevel still names the old scene. If a weapon is picked in the same confirm, its message follows, so the log shows that the spawn was requested after the level load, which helps when the weapon seems to vanish.

I add no guards or early returns, because this is about diagnosis and a swallowed failure would be harder to spot. Tests should pin down that an options-only screen without a player logs nothing, that opening Inventory with no player gives one warning naming the tag, and that opening Debug with both references missing gives two. A confirm with a valid weapon should still instantiate it and log once, and a confirm with the level unchanged and no weapon picked should log nothing.

@@ -17,6 +17,13 @@
 
     private SceneLoader sceneLoader;
 
+    /// <summary>
+    /// Why Awake left the player or the scene loader unset; null for one that was found.
+    /// </summary>
+    private string playerProblem;
+
+    private string sceneLoaderProblem;
+
     private Rect windowRect;
 
     public PausePanel currentPanel;
@@ -51,6 +58,38 @@
         windowRect = new Rect(Screen.width / 2 - 240, Screen.height / 2 - 200, 480, 400);
         currentPanel = PausePanel.Default;
         this.level = Application.loadedLevel;
+
+        // The options-only screen needs neither reference, so the reasons are only kept here and
+        // are logged when a panel that uses them is opened.
+        if (this.player == null)
+        {
+            playerProblem = (playerGO == null)
+                ? "no object was tagged Player in Awake"
+                : "'" + playerGO.name + "' is tagged Player but has no PlayerController";
+        }
+        if (this.sceneLoader == null)
+        {
+            sceneLoaderProblem = (gameController == null)
+                ? "no object was tagged GameController in Awake"
+                : "'" + gameController.name + "' is tagged GameController but has no SceneLoader";
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning for each reference that the given panel uses and that is not set.
+    /// </summary>
+    private void WarnIfMissing(PausePanel panel)
+    {
+        string prefix = "PauseMenuWindow: " + panel + " panel opened without a ";
+        if (player == null)
+        {
+            Debug.LogWarning(prefix + "PlayerController: " + (playerProblem ?? "destroyed since Awake"));
+        }
+        // Only the debug panel asks the scene loader for prefabs.
+        if (panel == PausePanel.Debug && sceneLoader == null)
+        {
+            Debug.LogWarning(prefix + "SceneLoader: " + (sceneLoaderProblem ?? "destroyed since Awake"));
+        }
     }
     
     public void Update()
@@ -98,6 +137,7 @@
         else if (GUI.Button(new Rect(245, 45, 225, 175), I18nTextLoader.GetI18nText(21)))
         {
             currentPanel = PausePanel.Inventory;
+            WarnIfMissing(PausePanel.Inventory);
         }
         else if (GUI.Button(new Rect(10, 230, 225, 55), I18nTextLoader.GetI18nText(22)))
         {
@@ -120,6 +160,7 @@
         else if (Debug.isDebugBuild && GUI.Button(new Rect(245, 295, 55, 55), "[D]"))
         {
             currentPanel = PausePanel.Debug;
+            WarnIfMissing(PausePanel.Debug);
         }
         else if (GUI.Button(new Rect(420, 330, 46, 28), confirmButtonTexture) || confirmButton)
         {
@@ -307,6 +348,7 @@
             // loaded one is loaded after the window is hidden.
             if (Application.loadedLevel != this.level)
             {
+                Debug.Log("PauseMenuWindow: debug panel loads level " + this.level + ", leaving level " + Application.loadedLevel);
                 Application.LoadLevel(this.level);
             }
             if (this.addWeapon != -1)
@@ -315,6 +357,14 @@
                 // so it is not spawned again.
                 GameObject prefab = sceneLoader.GetPrefab(this.addWeapon);
                 Vector3 pos = player.transform.position;
+                if (prefab == null)
+                {
+                    Debug.LogWarning("PauseMenuWindow: no prefab for weapon index " + this.addWeapon);
+                }
+                else
+                {
+                    Debug.Log("PauseMenuWindow: debug panel spawns " + prefab.name + " (weapon index " + this.addWeapon + ") at " + pos);
+                }
                 Object.Instantiate(prefab, pos, Quaternion.identity);
                 
                 this.addWeapon = -1;
